When several module names change at once and one of them cannot be written to the RapidPro device, the remaining names are silently skipped, and nobody learns that anything went wrong. One bad name should not hold back the others. Code using the slave should also be able to find out which module positions kept their old name, so that it can warn the user or try again.

DataEvent walks the modified values and, for each one described by a NameMemory, converts the value to bytes and writes them through the plugin. A single try surrounds the whole loop and its catch is empty. The first conversion or write that throws therefore leaves the loop, and every later name in the same notification is dropped. Nothing records the failure, so the names held by the host and those in the device can drift apart unnoticed.

Two things are needed: the failure has to be contained to the one value it concerns, and it has to be made known. Letting the exception escape would achieve the second but not the first, and it would also push an error into whoever raised the notification, which never happens today. So I put an inner try around just the conversion and the write, collect the position of each name that fails, and raise an event once the loop is done. ModulePositionsEventArgs already serves ConfigurationChanged and carries exactly what a subscriber needs here, so no new argument type is required. One event per notification also suits a user interface better than one per failed name.

Take three names on layer 1, in slots 2, 3 and 4, where the write for slot 3 throws. Today slot 2 gets its name, slot 4 is never attempted, and no one is told. With the change, slots 2 and 4 are both written and NameWriteFailed is raised once, with a single position for layer 1, slot 3. If all three writes succeed, the list stays empty and no event is raised, so the ordinary case looks the same to everyone.

The outer try stays, because it also covers the enumeration itself, and now it covers the subscribers too: a handler that throws does not disturb the sender of the notification. The cost is that if the enumeration breaks, the loop still ends there, and failures collected up to that point are not reported. I accept that, since the gap worth closing is the conversion and the write. The position has to be built before the inner try so that the catch can use it; its arguments remain the same. The list holds one entry per failed value, so two failing names on the same slot give two entries. If the device goes away halfway through, the remaining writes are now attempted as well and will probably each fail and be listed, which is a truthful answer.

A test should send several NameMemory values with a failing one in the middle and check that the later ones are still written and that the event arrives once with the right layer and slot. It should also check that no event comes when everything succeeds, that values without a NameMemory are still ignored, and that a failure with no subscriber attached, or with one that throws, stays contained.

@@ -61,6 +61,12 @@
 
         public event EventHandler<HardwareBusyEventArgs> HardwareBusy;
 
+        /// <summary>
+        /// Raised at most once per data event, after all values were handled, with one position for
+        /// each name that could not be converted or written to the device.
+        /// </summary>
+        public event EventHandler<ModulePositionsEventArgs> NameWriteFailed;
+
         public event EventHandler<RapidProDiagnosisEventArgs> OnDiagnosisMessage;
 
         public event EventHandler OnProcessorStateChange;
@@ -130,10 +136,11 @@
                 return;
             }
 
-            // The try covers the whole loop, so the first value whose conversion or write throws
-            // ends the loop silently and the later values in args are not written.
+            // The outer try keeps errors of the enumeration and of NameWriteFailed subscribers away
+            // from the broker; a failing conversion or write is handled per value inside the loop.
             try
             {
+                var failedPositions = new List<ModulePosition>();
                 foreach (IValue value in args)
                 {
                     // Only values described by NameMemory are handled; every other value is
@@ -141,14 +148,28 @@
                     if (value.HardwareDescription is NameMemory)
                     {
                         var mem = (NameMemory)value.HardwareDescription;
-                        // Convert.ToString turns a null value into an empty string before the
-                        // plugin converts it to bytes.
-                        byte[] data = DeviceType_44.ConvertNameToByteArray(Convert.ToString(value.Value));
                         // The position is built from the memory's Layer and Slot with its other
                         // fields fixed, and Slot and Address are passed again as the slot index
                         // and address of the write.
-                        this.plugin.WriteHardware(new ModulePosition(1, 1, mem.Layer, 1, mem.Slot, 0, ""), mem.Slot, mem.Address, data);
+                        var position = new ModulePosition(1, 1, mem.Layer, 1, mem.Slot, 0, "");
+                        try
+                        {
+                            // Convert.ToString turns a null value into an empty string before the
+                            // plugin converts it to bytes.
+                            byte[] data = DeviceType_44.ConvertNameToByteArray(Convert.ToString(value.Value));
+                            this.plugin.WriteHardware(position, mem.Slot, mem.Address, data);
+                        }
+                        catch (Exception)
+                        {
+                            // Remember the position and go on, so the later names are still written.
+                            failedPositions.Add(position);
+                        }
                     }
+                }
+
+                if (failedPositions.Count > 0 && this.NameWriteFailed != null)
+                {
+                    this.NameWriteFailed(this, new ModulePositionsEventArgs(failedPositions));
                 }
             }
             catch
